The logon dialog places its controls at fixed pixel positions. A longer translation of the password caption runs under the text box, and a longer OK or Cancel caption gets cut off. The layout should follow the measured caption widths, and the short English captions should look unchanged.

The constructor sets a fixed layout: ClientSize is 330 by 100, and the label is auto-sized at x 10. The text box comes from a field at x 110 with width 200. The buttons sit at x 150 and 235 and keep their default width of 75. That layout only works while the msg_password caption fits within about 90 pixels and the button captions fit within 75. A translated "Password" that is wider runs under the text box, because the box always starts at 110. A long Cancel caption is clipped inside its 75-pixel button.

I want the layout to come from measured sizes. The fix belongs in a small private method that the constructor calls after adding the controls, so the constructor stays readable. The label becomes a local variable so the method can measure it. I use the label's PreferredWidth rather than its Right edge, because PreferredWidth is computed from the text whether or not the size has been adjusted yet. Each button is widened to its PreferredSize only when that exceeds its current width. This keeps 75 as a floor, so short captions do not shrink the buttons. I keep the field's initial Location and Width and only move the box. The fixed ClientSize line goes away because the method now sets the client size.

With the defaults, and a label up to 90 pixels wide, the box stays at Left 110 and Right 310. The width becomes max(330, 10+75+10+75+20) = 330. Cancel lands at 330−20−75 = 235 and OK at 235−10−75 = 150, which is exactly today's layout. With a label 130 pixels wide, the current code still puts the box at 110, overlapping the label. The new code puts it at 150, gives a client width of 370, and moves Cancel to 275 and OK to 190. The height of 100 and the control order, and so the tab order, do not change.

A test should pin down that the default captions give the same positions as today. It should also check that a long caption keeps the text box at least 10 pixels past the label and both buttons inside the client area. The calls that show the dialog for exit, logon and the tray view probably need no change.

@@ -34,12 +34,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(330, 100);
 
+            Label lblPassword = new Label { Text = clsLang.clsLang.msg_password, Location = new Point(10, 23), AutoSize = true };
             Button cmdOK = new Button { Text = clsLang.clsLang.msg_ok, Location = new Point(150, 60) };
             Button cmdCancel = new Button { Text = clsLang.clsLang.msg_cancel, Location = new Point(235, 60), DialogResult = DialogResult.Cancel };
             cmdOK.Click += new EventHandler(cmdOK_Click);
-            Controls.AddRange(new Control[] { new Label { Text = clsLang.clsLang.msg_password, Location = new Point(10, 23), AutoSize = true }, txtPassword, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblPassword, txtPassword, cmdOK, cmdCancel });
+            ArrangeControls(lblPassword, cmdOK, cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
         }
@@ -57,6 +58,22 @@
             // Setting DialogResult on a dialog shown with ShowDialog closes it and returns OK to
             // the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Places the controls from their measured sizes, so that longer localized captions push the
+        /// text box and buttons aside instead of overlapping them or being cut off. With short
+        /// captions this gives the original 330-wide layout.
+        /// </summary>
+        void ArrangeControls(Label lblPassword, Button cmdOK, Button cmdCancel)
+        {
+            txtPassword.Left = Math.Max(110, lblPassword.Left + lblPassword.PreferredWidth + 10);
+            cmdOK.Width = Math.Max(cmdOK.Width, cmdOK.PreferredSize.Width);
+            cmdCancel.Width = Math.Max(cmdCancel.Width, cmdCancel.PreferredSize.Width);
+            int nWidth = Math.Max(txtPassword.Right + 20, 10 + cmdOK.Width + 10 + cmdCancel.Width + 20);
+            cmdCancel.Left = nWidth - 20 - cmdCancel.Width;
+            cmdOK.Left = cmdCancel.Left - 10 - cmdOK.Width;
+            ClientSize = new Size(nWidth, 100);
         }
 
         /// <summary>
